The Prüflinge tests mostly cover the path where the user agrees and a single matching tool exists. Nothing checks what happens when the user refuses: answering No to the status run or to deleting a tool, or changing a tool's S/N to one another tool already has. Nothing checks that export and print use only the filtered list, that key 2 allows editing attachments, or that keys other than S open no card. A regression in any of these could destroy data or leak unrelated tools into a printout unnoticed. These refusal and restriction paths should be pinned down.

The existing tests drive the list window through its handlers. Klick calls a named click handler, Schnellfilter picks a quick-filter entry, and Ui.MitAntwort runs an action while answering the message box that comes up. For the status run and for deleting, the tests always answer Yes. The status test ends by asserting that only ALT became Überfällig. The delete test ends by asserting that only MS-1 remains and that a Deleted row for MS-2 is in the log. Both are positive checks, and neither says what a No must leave behind.

A No is the case that matters most for data safety. If the confirmation were dropped, or its result ignored, the Yes tests would still pass. The user who backs out would then lose a tool or have every overdue tool flipped to Überfällig anyway. So I want two tests that mirror the Yes cases with DialogResult.No. MitAntwort is already called with OK and Yes, so passing No uses it the same way and needs nothing new.

For the refused status run I use the same data idea as the first status test: ALT with "15.01.2020" and NEU with "15.01.2099". Under Yes, ALT becomes Überfällig. Under No, ALT must still read "in Ordnung" and the count of Überfällig rows in the whole table must be 0, not just among the others. For the refused delete I search MS-2 exactly as the delete test does. Under No, the sorted group_concat must still give "MS-1,MS-2", the Prueflinge log must have no rows, and the current row of the binding source should still be MS-2. I sort in a subquery, as the sorted status test does, so the result does not depend on insertion order.

The editor window has a similar gap. For a new record, a taken S/N is refused with the hint "  Die S/N MS-1 ist bereits vergeben." and nothing is written. The change test, though, only ever keeps the tool's own S/N. Changing MS-2's S/N to MS-1 from the change window is the way a duplicate would most likely slip in. The check probably has to exclude the record's own row, and that is exactly where such a check tends to go wrong.

The new test opens the change window the same way the change test does: quick filter "in Ordnung", second row, tSBAendern_Click. It first asserts that the window shows MS-2, then types MS-1 and saves under MitAntwort with OK, as the new-record test does for its duplicate. The expectations are that the window stays visible, tSS_Info shows the same hint text as for a new record, the table still holds MS-1 and MS-2, and the log has no rows. Today nothing fails when this duplicate is saved. The new test fails unless the refusal works for existing records too.

For attachments, the only permission test is the negative one. With key 1 both bnt_Hinzufuegen and bnt_Loeschen must be disabled. If the form disabled them for every key, that test would still pass and all users would be locked out. So I add the counterpart for key 2, the key the add and delete tests already use, and assert that both buttons are enabled.

Delete could plausibly be enabled only when there is something to delete. So I insert one document for MS-1 first, with the same SQL the attachment delete test uses. That way the assertion does not depend on an empty list.

Export and print are described as working on what the list shows. The export test's own name says the shown columns go into the workbook. But both tests use a quick filter that every tool passes: one tool in the export case, two "in Ordnung" tools in the print case. They cannot tell the filtered list apart from the whole table. I change the data so the filter really excludes something.

The export test gets MS-1 "in Ordnung" and MS-2 "Gesperrt" with the filter on "Gesperrt". The print test gets MS-1 and MS-3 "in Ordnung" and MS-2 "Gesperrt" with the filter on "in Ordnung". A version that exports or prints the whole table passes today's tests. Under the new ones it shows up: the sheet has a second data row, or the print text contains MS-2.

In the export case I stay away from the "#" column. In the existing tests it reads "#1" for the single tool and "#2" for MS-2. That could be either the row position or the record's ID, and with a filter the two would differ. I don't want the test to depend on that guess. I assert columns 2 and 3 of row 2 as "Messschieber|MS-2", column 5 as "Gesperrt" (the header order puts Status fifth), and that row 3 has no used cells. The export writes to its own file name so it cannot read another test's workbook.

In the print case I look for "Seriennummer:\tMS-1" and "Seriennummer:\tMS-3", the same field layout the print test already checks, and assert that "MS-2" does not appear anywhere in the text. Searching for the bare S/N is stricter than searching for the field line, and that is intended: the blocked tool must not show up at all.

Finally, the key handler of the grid shows the tool's card on S. The test only checks that S opens the card. A handler that opened the card on any key would pass, and that would pop up a window while the user types in the grid. I press Keys.A instead and expect Bedienen to report no window.

As far as I understand that helper, it collects the modal windows that appear while the action runs. So an action that shows nothing should give an empty list. If a card did open, Bedienen would close it and the list would hold it, so the test fails instead of hanging.

Each new case sits right after the test it mirrors, so the Yes and No cases and the unfiltered and filtered cases read side by side. No existing assertion changes and no helper changes. Every call in the new tests is one the file already makes in the same form. The only new ones are Cell(5) on a ClosedXML row and Assert.True, Assert.DoesNotContain and Assert.Empty from xUnit, and both libraries are already in use.

@@ -109,6 +109,31 @@
         }
 
         [Fact]
+        public void Aendern_AufEineVergebeneSN_WirdNichtGespeichert()
+        {
+            using (var db = new Datenbanken())
+            {
+                Werkzeug(db, "MS-1", "in Ordnung", "01.01.2099");
+                Werkzeug(db, "MS-2", "in Ordnung", "01.01.2099");
+                var liste = Liste(db);
+                Schnellfilter(liste, "in Ordnung");
+                var grid = Ui.Feld<DataGridView>(liste, "meßwerkzeugeDataGridView");
+                grid.CurrentCell = grid.Rows[1].Cells["Col_Bezeichnung"];
+                Klick(liste, "tSBAendern_Click");
+                var aendern = Ui.Fenster<frm_NeuesTool>();
+                Assert.Equal("MS-2", aendern.txt_Werkzeugnummer.Text);
+                // taking the S/N of another tool is refused: the window stays open with the hint
+                aendern.txt_Werkzeugnummer.Text = "MS-1";
+                Ui.MitAntwort(DialogResult.OK, aendern._Speichern);
+
+                Assert.True(aendern.Visible);
+                Assert.Equal("  Die S/N MS-1 ist bereits vergeben.", aendern.tSS_Info.Text);
+                Assert.Equal("MS-1,MS-2", db.Sql(Werkzeuge, "SELECT group_concat(Werkzeugnummer) FROM (SELECT Werkzeugnummer FROM [Meßwerkzeuge] ORDER BY 1)"));
+                Assert.Equal(0L, db.Sql(Log, "SELECT COUNT(*) FROM Prueflinge"));
+            }
+        }
+
+        [Fact]
         public void OhneSN_OderMitVergebenerSN_WirdNichtsGespeichert()
         {
             using (var db = new Datenbanken())
@@ -176,6 +201,18 @@
         }
 
         [Fact]
+        public void Anhang_MitSchluessel2_DarfHinzufuegenUndLoeschen()
+        {
+            using (var db = new Datenbanken())
+            {
+                db.Sql("DBODMFiles2016.mdb", "INSERT INTO Documents (Toolno, Description, FileName, Datei) VALUES ('MS-1', 'Bild', 'a.png', x'0102')");
+                var anhang = new frm_Documents();
+                anhang._Schluessel("Meier", "MS-1", 2);
+                Assert.True(anhang.bnt_Hinzufuegen.Enabled && anhang.bnt_Loeschen.Enabled);
+            }
+        }
+
+        [Fact]
         public void SucheNachSN_FilterUndSchnellfilter()
         {
             using (var db = new Datenbanken())
@@ -245,6 +282,22 @@
         }
 
         [Fact]
+        public void Statuslauf_MitNeinBeantwortet_AendertNichts()
+        {
+            using (var db = new Datenbanken())
+            {
+                Werkzeug(db, "ALT", "in Ordnung", "15.01.2020");
+                Werkzeug(db, "NEU", "in Ordnung", "15.01.2099");
+                var liste = Liste(db);
+
+                Ui.MitAntwort(DialogResult.No, () => Klick(liste, "bnt_Statusaendern_Click"));
+
+                Assert.Equal("in Ordnung", db.Sql(Werkzeuge, "SELECT group_concat(Status) FROM [Meßwerkzeuge] WHERE Werkzeugnummer = 'ALT'"));
+                Assert.Equal(0L, db.Sql(Werkzeuge, "SELECT COUNT(*) FROM [Meßwerkzeuge] WHERE Status = 'Überfällig'"));
+            }
+        }
+
+        [Fact]
         public void Statuslauf_NachStatusSortiert_PrueftJedesWerkzeugUndSpeichertJedeAenderung()
         {
             using (var db = new Datenbanken())
@@ -282,6 +335,25 @@
             }
         }
 
+        [Fact]
+        public void Loeschen_MitNeinBeantwortet_BehaeltDasWerkzeug()
+        {
+            using (var db = new Datenbanken())
+            {
+                Werkzeug(db, "MS-1", "in Ordnung", "01.01.2099");
+                Werkzeug(db, "MS-2", "in Ordnung", "01.01.2099");
+                var liste = Liste(db);
+                Ui.Feld<TextBox>(liste, "txt_SN").Text = "MS-2";
+                Klick(liste, "tSB_Search_Click");
+
+                Ui.MitAntwort(DialogResult.No, () => Klick(liste, "bindingNavigatorDeleteItem_Click"));
+
+                Assert.Equal("MS-1,MS-2", db.Sql(Werkzeuge, "SELECT group_concat(Werkzeugnummer) FROM (SELECT Werkzeugnummer FROM [Meßwerkzeuge] ORDER BY 1)"));
+                Assert.Equal(0L, db.Sql(Log, "SELECT COUNT(*) FROM Prueflinge"));
+                Assert.Equal("MS-2", ((System.Data.DataRowView)Treffer(liste).Current)["Werkzeugnummer"]);
+            }
+        }
+
 
         [Fact]
         public void ExportNachExcel_SchreibtDieAngezeigtenSpaltenInEineMappe()
@@ -308,6 +380,33 @@
         }
 
         [Fact]
+        public void ExportNachExcel_SchreibtNurDieGefiltertenWerkzeuge()
+        {
+            using (var db = new Datenbanken())
+            {
+                Werkzeug(db, "MS-1", "in Ordnung", "01.01.2099");
+                Werkzeug(db, "MS-2", "Gesperrt", "01.01.2099");
+                var liste = Liste(db);
+                Schnellfilter(liste, "Gesperrt");
+                var worker = Ui.Feld<BackgroundWorker>(liste, "bgW_TableToExcel");
+                Bedienen(() =>
+                {
+                    Klick(liste, "bnt_ExportExcel_Click");
+                    while (worker.IsBusy) Application.DoEvents();
+                }, db.Datei("Gesperrt.xlsx"));
+
+                using (var mappe = new ClosedXML.Excel.XLWorkbook(db.Datei("Gesperrt.xlsx")))
+                {
+                    var blatt = mappe.Worksheet(1);
+                    Assert.Equal("Messschieber|MS-2", string.Join("|", blatt.Row(2).Cells(2, 3).Select(c => c.GetString())));
+                    Assert.Equal("Gesperrt", blatt.Row(2).Cell(5).GetString());
+                    // the tool outside the quick filter is not written
+                    Assert.Empty(blatt.Row(3).CellsUsed());
+                }
+            }
+        }
+
+        [Fact]
         public void Drucken_GibtDieGezeigtenWerkzeugeAnDasDruckfenster()
         {
             using (var db = new Datenbanken())
@@ -325,6 +424,26 @@
         }
 
         [Fact]
+        public void Drucken_LaesstGefilterteWerkzeugeWeg()
+        {
+            using (var db = new Datenbanken())
+            {
+                Werkzeug(db, "MS-1", "in Ordnung", "01.01.2099");
+                Werkzeug(db, "MS-2", "Gesperrt", "01.01.2099");
+                Werkzeug(db, "MS-3", "in Ordnung", "01.01.2099");
+                var liste = Liste(db);
+                Schnellfilter(liste, "in Ordnung");
+
+                var druck = (frm_Druck)Bedienen(() => Klick(liste, "bnt_Drucken_Click")).Single();
+                var text = Ui.Feld<RichTextBox>(druck, "richTextBoxPrintCtrl1").Text;
+
+                Assert.Contains("Seriennummer:\tMS-1", text);
+                Assert.Contains("Seriennummer:\tMS-3", text);
+                Assert.DoesNotContain("MS-2", text);
+            }
+        }
+
+        [Fact]
         public void TasteS_ZeigtDieKarteDesWerkzeugs()
         {
             using (var db = new Datenbanken())
@@ -337,6 +456,22 @@
                 var karte = Bedienen(() => Ui.Rufe(liste, "meßwerkzeugeDataGridView_KeyDown", grid, new KeyEventArgs(Keys.S))).Single();
 
                 Assert.Equal("Messschieber MS-1", karte.Text);
+            }
+        }
+
+        [Fact]
+        public void AndereTaste_ZeigtKeineKarte()
+        {
+            using (var db = new Datenbanken())
+            {
+                Werkzeug(db, "MS-1", "in Ordnung", "01.01.2099");
+                var liste = Liste(db);
+                Schnellfilter(liste, "in Ordnung");
+                var grid = Ui.Feld<DataGridView>(liste, "meßwerkzeugeDataGridView");
+
+                var fenster = Bedienen(() => Ui.Rufe(liste, "meßwerkzeugeDataGridView_KeyDown", grid, new KeyEventArgs(Keys.A)));
+
+                Assert.Empty(fenster);
             }
         }
     }
